The chart file saved without data is only searched for the absence of bars; nothing ever opens it again. A bare file that loses its ticker or its drawing would pass unnoticed. Hold it to the same checks as the file saved with data.

The save test writes a bare and a full chart file, but treats them unequally. For bare.nfr.xml it asserts that the text holds no _HLOCInfo, and that the success message is in said_. Only full.nfr.xml goes back through OpenMenuItem, and only that chart is asked for its counter, its 200 bars and its DiagonalLine. An absence check is satisfied by almost anything, including a file with nothing useful in it.

Take a bare file whose drawing was dropped on saving. Today the text still lacks _HLOCInfo and the message is still said, so the test passes. Once the file is opened again, DrawItems.Single() throws on the empty collection and the test fails. The full file gives what it gives now: counter abc, 200 points, one DiagonalLine.

Order matters. Without bars of its own, the bare file probably takes them from the ticker's data, so it has to be opened while abc.gid still exists; the full file is opened after the deletion, which is what proves its bars come from the file. I also close all charts before each opening, so that chart_ cannot hand back the chart that was already there and make the checks pass by accident. The flag passed on opening follows the way each file was saved: false for the bare one, true for the full one.

Searching the bare text for the drawing's type name would be shorter, but it would tie the test to the file layout and still not show that the chart loads. Since both files deserve the same three assertions, I put them with the opening in one small helper beside fileMenu_ and leave none out. The said_ comparison goes last, after both openings, so it now also requires that opening the bare file raises no unanswered message. That the application reads the ticker's bars for such a file still has to be confirmed by running the test.

@@ -27,6 +27,16 @@
                 return ok_(f);
             });
             field_<ToolStripMenuItem>(item).PerformClick();
+        }
+
+        /// <summary>Opens the chart file and checks that the ticker, its bars and its one drawing are back.</summary>
+        private void opensAgain_(string file, bool withData)
+        {
+            fileMenu_("OpenMenuItem", file, withData);
+            ChartWin chart = chart_();
+            Assert.Equal("abc", chart.CounterInfo.Counter);
+            Assert.Equal(200, chart.PriceChart.AbscissaData.Count);
+            Assert.Equal(typeof(DiagonalLine).FullName, chart.PriceChart.DrawItems.Single().Type);
         }
 
         [Fact]
@@ -77,16 +87,16 @@
             fileMenu_("SaveChartMenuItem", "full.nfr.xml", true);
             Assert.DoesNotContain("_HLOCInfo", File.ReadAllText("bare.nfr.xml"));
 
-            // the bars come from the file: the ticker's own data is gone
+            // saved without data: opened while the ticker's own data is still there
+            field_<ToolStripMenuItem>("CloseAllMenuItem").PerformClick();
+            opensAgain_("bare.nfr.xml", false);
+
+            // saved with data, the bars come from the file: the ticker's own data is gone
             field_<ToolStripMenuItem>("CloseAllMenuItem").PerformClick();
             File.Delete(Path.Combine("data", "test", "tickers", "abc.gid"));
-            fileMenu_("OpenMenuItem", "full.nfr.xml", true);
+            opensAgain_("full.nfr.xml", true);
 
-            ChartWin chart = chart_();
             Assert.Equal(new[] { "bare", "full" }.Select(n => "Data successfully saved as " + Path.GetFullPath(n + ".nfr.xml") + "."), said_);
-            Assert.Equal("abc", chart.CounterInfo.Counter);
-            Assert.Equal(200, chart.PriceChart.AbscissaData.Count);
-            Assert.Equal(typeof(DiagonalLine).FullName, chart.PriceChart.DrawItems.Single().Type);
         }
 
         [Fact]
